When the installer or uninstaller targets the wrong folder, nothing in ProductInfo helps show where its paths actually point. The two directories stored at construction can also quietly drift from ProductUserDirectoryName. I want one readable summary of the resolved paths that flags that drift.

ProductInfo builds almost every path on each read from public, mutable name fields. SwitchApplicationDirectory and ProductUserDirectory are the exception: they are plain fields fixed in the constructor. If a caller later assigns ProductUserDirectoryName, the computed properties follow the new name and those two fields do not. The object then points at two different product folders at once, and nothing reports it. Callers already do exactly this kind of reassignment after reading ProductUserDirectory. Today, finding out what a given instance resolves to means reading each property separately.

I want a single public method that returns a multi-line report for a log or error message. It will cover the user product folder, both stored directories, the uninstaller folder, the per-user and all-users Start Menu folders, and the startup reference. It will also warn when ProductUserDirectory no longer equals what the constructor would build from the current ProductUserDirectoryName.

I am not recomputing the stored fields, and I am not turning them into properties. Callers rely on them staying fixed, and that behaviour must not change. The report is purely additive: it reads existing members and changes no value, default or path. The comparison uses the same Path.Combine expression with the trailing backslash that the constructor uses, so a freshly built instance never warns. The text is built with StringBuilder, which needs a System.Text import.

Example: UserAppDirectoryPath is C:\Users\u\AppData\Roaming and the defaults are in place. The report lists ProductUserDirectory as C:\Users\u\AppData\Roaming\TalratorToolbar\ and contains no warning line. After setting ProductUserDirectoryName to "Other", ProductUserAppDirectoryPath reads ...\Roaming\Other while ProductUserDirectory still reads ...\Roaming\TalratorToolbar\. Today that mismatch is silent. With the report, both values appear side by side, followed by a warning that quotes "Other".

A direct assignment to ProductUserDirectory also triggers the warning, which I accept because the mismatch is real either way. Tests should pin two cases: a default instance produces no "Warning" line, and renaming ProductUserDirectoryName does produce one.

@@ -8,6 +8,7 @@
  * all-users roots.
  */
 using System.IO;
+using System.Text;
 
 namespace AssistantsProductInstalation
 {
@@ -202,6 +203,27 @@
         public string ProductUserDirectory;
 
         /// <summary>
+        /// Lists the resolved install paths for diagnostics and flags the two stored directories
+        /// when they no longer match ProductUserDirectoryName.
+        /// </summary>
+        public string DescribePaths()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("ProductUserAppDirectoryPath: " + ProductUserAppDirectoryPath);
+            report.AppendLine("ProductUserDirectory: " + ProductUserDirectory);
+            report.AppendLine("SwitchApplicationDirectory: " + SwitchApplicationDirectory);
+            report.AppendLine("UninstallerApplicationDirectory: " + UninstallerApplicationDirectory);
+            report.AppendLine("ProductStartMenuDirectoryPath: " + ProductStartMenuDirectoryPath);
+            report.AppendLine("ProductCommonStartMenuDirectoryPath: " + ProductCommonStartMenuDirectoryPath);
+            report.AppendLine("ProductAutoStartFileReferencePath: " + ProductAutoStartFileReferencePath);
+            if (ProductUserDirectory != Path.Combine(WindowSystem.UserAppDirectoryPath, ProductUserDirectoryName + @"\"))
+            {
+                report.AppendLine("Warning: ProductUserDirectory and SwitchApplicationDirectory were fixed at construction and do not match ProductUserDirectoryName \"" + ProductUserDirectoryName + "\".");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// This path lies inside ProductUserAppDirectoryPath, matching the directory-then-file
         /// arguments of InstallationInfoManager.Save.
         /// </summary>
